The SOAP pass-through on the legacy apiconfig routes is hard to use against real services. A Content-Type header sent by the caller is silently dropped, so SOAP 1.1 services that expect text/xml cannot be reached. When the upstream service answers with a fault, the fault body is thrown away and the admin gets a bare server error. A relative or non-http endpoint, or an empty body, also ends in an unexplained 500. The pass-through should honour content headers, report bad input as a validation error, and relay upstream failures with the service's own response.

Today MakeApiRequest builds an HttpRequestMessage for the endpoint and copies every entry of the headers dictionary onto requestMessage.Headers with TryAddWithoutValidation, ignoring the result. Only after that does it attach a StringContent with the body, UTF-8 and application/soap+xml. It sends the request, throws an HttpRequestException carrying only the status code when the status is not a success, and otherwise returns the response text as a string.

The header loop is where the first real gap sits. HttpRequestMessage.Headers only accepts request headers. Content-Type, Content-Language and the other content headers belong to the HttpContent's own header collection, so TryAddWithoutValidation returns false for them and the value vanishes without a trace. A caller who passes Content-Type of text/xml; charset=utf-8 next to a SOAPAction header, which is exactly what a SOAP 1.1 service wants, still gets application/soap+xml on the wire. SOAPAction reaches the request because it is not a content header, but the media type the service checks is wrong. There is no way to reach a SOAP 1.1 endpoint through this action today.

The second gap is the failure path. SOAP services normally report faults with a 500 status and a fault envelope in the body. The present code never reads that body. It throws an exception with a message like "Error sending SOAP request: InternalServerError", and since nothing in the action catches it, the admin sees a generic server error from this application. That is also misleading, because it looks as if the admin site failed rather than the remote service. A failure to connect at all, raised by SendAsync as an HttpRequestException, ends the same way.

The third gap is input. The Uri parameter can bind from a relative string, since Uri's converter accepts relative addresses. A relative endpoint such as "/service.asmx" is accepted by the HttpRequestMessage constructor, and then SendAsync throws because the client has no base address. A non-http scheme also throws only inside the send. An empty or whitespace body is sent as an empty envelope. A null body makes the StringContent constructor throw, though with non-nullable annotations the framework probably rejects a missing value before the action runs. All of these become 500s with no hint about what was wrong.

Upsert already handles bad input by checking ModelState.IsValid and returning CreateValidationErrorJson(new ValidationModel(ModelState)). I reuse exactly that for the pass-through. A small private ValidateSoapRequest records model-state errors under the parameter names: one for an endpoint that is null, relative, or not http or https, and one for a body that is null or whitespace. The action then returns the same 400 validation JSON that Upsert returns. I prefer this to throwing an ArgumentException, because the admin UI already knows how to show that shape and no HttpClient gets created for a request that cannot be sent.

To return a 400 or a 502 the action can no longer be declared as Task<string>, so it becomes Task<IActionResult>. For the success path I return Ok(responseText). Both the old string return and the new OkObjectResult go through the same object-result formatting, so a successful call still answers 200 with the raw text. Nothing else in the program calls the method directly, so the changed C# signature breaks no caller; only the HTTP behaviour matters.

For headers I move the StringContent creation above the loop, so the content exists when the headers are applied. Each header then goes through an ApplyHeader helper. It first tries the request headers as before. If they refuse the name, it applies the header to the content instead. When the content already holds that header, which is always true for the default Content-Type, the helper removes the existing value first, so the caller's value replaces it rather than being appended to it. I check with TryGetValues before calling Remove, because Remove throws a FormatException on a malformed header name, while TryGetValues and TryAddWithoutValidation simply return false. Names that are valid in neither collection therefore stay silently skipped, as the current loop skips them.

Content-Length is the one content header I deliberately ignore. StringContent computes its own length from the encoded body. Letting a caller-supplied length through would only create a way to send a request whose declared length disagrees with its body. Today that header is dropped too, so ignoring it keeps that behaviour while every other content header starts working.

I considered adding a separate SOAP version switch or a dedicated content-type parameter. The headers dictionary is already the place where callers describe the request, though, and a caller who sends Content-Type obviously means it. Honouring it needs no new input, and it keeps the default of application/soap+xml for everyone who does not pass one.

For failures I read the response text before looking at the status. When the status is not a success, the action returns StatusCode(StatusCodes.Status502BadGateway, ...) with the same "Error sending SOAP request: {status}" prefix as today, followed by a newline and the upstream body, so the fault envelope reaches the admin. A thrown HttpRequestException from SendAsync becomes a 502 with the same prefix and the exception message. I use 502 rather than mirroring the upstream status, because relaying, say, an upstream 401 as this site's own status would look like the admin's session failing. Other exceptions, such as timeouts surfacing as cancellations, still propagate as before; I keep the catch narrow on purpose.

Two examples make the difference concrete. With headers Content-Type = "text/xml; charset=utf-8" and SOAPAction = "urn:Ping", the current code sends application/soap+xml; charset=utf-8 with the SOAPAction header. The new code sends text/xml; charset=utf-8 with the same SOAPAction. Second, suppose a valid endpoint answers 500 with a fault envelope. The current code throws "Error sending SOAP request: InternalServerError" and loses the envelope. The new code answers 502 with a body made of that same line, a newline and the full envelope. A relative endpoint "/service.asmx" moves from an exception inside SendAsync to a 400 carrying an endpoint validation error.

Some edge cases need care. Header keys in the dictionary are case-sensitive, so "content-type" and "Content-Type" can both be present. Because each content header replaces the previous value, the one applied last wins instead of two values being combined. Validation runs before the HttpClient is created, so invalid input opens no connection. The framework's own automatic model validation may still reject missing required values first with its own 400 shape, which is fine and unchanged.

The doc comment on the method currently says it is the same pass-through as in the v2 controller and that it throws on a non-success status. Both statements become false, so I rewrite it to describe the new behaviour. The file's header comment gains a sentence saying that the pass-through answers bad input with 400 and upstream failures with 502, since it otherwise implies that only rethrowing happens here.

Tests should pin down six things. A caller Content-Type replaces the default media type. A caller Content-Length is ignored. A malformed header name is skipped without an exception. A relative or ftp endpoint and a whitespace body each produce a 400 with an error under the right key. An upstream 500 with a fault body produces a 502 whose body contains both the status and the fault text. A 200 upstream should still return 200 with the raw text unchanged.

@@ -2,7 +2,9 @@
  * Serves the older apiconfig admin routes behind the same authorization policy: fetch by ID, fetch
  * all, a POST upsert that leaves the whole decision to the service's SaveAsync, and the SOAP
  * pass-through. Reads and saves respond through CreateSuccessJson, so bodies use camelCase, and
- * each failure in them is logged with the add-on prefix and rethrown.
+ * each failure in them is logged with the add-on prefix and rethrown. The pass-through instead
+ * answers bad input with 400 and an unreachable or failing upstream service with 502, relaying
+ * whatever the service sent back.
  */
 using System.Net.Http.Headers;
 
@@ -102,35 +104,106 @@
     }
 
     /// <summary>
-    /// Same SOAP pass-through as in the v2 controller: it posts the body as application/soap+xml
-    /// with the given headers, throws on a non-success status and returns the raw text.
+    /// SOAP pass-through: it posts the body to an absolute http or https endpoint as
+    /// application/soap+xml unless a Content-Type header overrides it, applying each given header
+    /// to the request or to its content as it belongs. Invalid input returns 400; a failed send or
+    /// a non-success status returns 502 with the upstream status and body; otherwise the raw
+    /// response text is returned.
     /// </summary>
     [HttpPost]
-    public async Task<string> MakeApiRequest(Uri endpoint, Dictionary<string, string> headers, string requestBody)
-    {
+    public async Task<IActionResult> MakeApiRequest(Uri endpoint, Dictionary<string, string> headers, string requestBody)
+    {
+        ValidateSoapRequest(endpoint, requestBody);
+
+        if (!ModelState.IsValid)
+        {
+            return CreateValidationErrorJson(new ValidationModel(ModelState));
+        }
+
         using var httpClient = new HttpClient();
         using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint))
         {
+            // Add SOAP envelope as content first, so that content headers such as Content-Type
+            // given by the caller can be applied to it
+            requestMessage.Content = new StringContent(requestBody, System.Text.Encoding.UTF8, "application/soap+xml");
+
             // Add headers
             foreach (var header in headers)
             {
-                requestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
-
-            // Add SOAP envelope as content
-            requestMessage.Content = new StringContent(requestBody, System.Text.Encoding.UTF8, "application/soap+xml");
+                ApplyHeader(requestMessage, requestMessage.Content, header.Key, header.Value);
+            }
 
             // Send request
-            HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
-
-            // Check response status
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(requestMessage);
+            }
+            catch (HttpRequestException exception)
+            {
+                return StatusCode(StatusCodes.Status502BadGateway, $"Error sending SOAP request: {exception.Message}");
+            }
+
+            string responseText = await response.Content.ReadAsStringAsync();
+
+            // Check response status; SOAP faults usually arrive with a 500 status, so the upstream
+            // body is relayed together with the status instead of being discarded
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException($"Error sending SOAP request: {response.StatusCode}");
+                return StatusCode(
+                    StatusCodes.Status502BadGateway,
+                    $"Error sending SOAP request: {response.StatusCode}{Environment.NewLine}{responseText}");
             }
 
             // Return response content
-            return await response.Content.ReadAsStringAsync();
-        }
+            return Ok(responseText);
+        }
+    }
+
+    /// <summary>
+    /// Records a model-state error for an endpoint that is missing, relative or not http or https,
+    /// and for an empty SOAP body, since neither can be sent.
+    /// </summary>
+    private void ValidateSoapRequest(Uri endpoint, string requestBody)
+    {
+        if (endpoint == null
+            || !endpoint.IsAbsoluteUri
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            ModelState.AddModelError(nameof(endpoint), "The endpoint must be an absolute http or https address.");
+        }
+
+        if (string.IsNullOrWhiteSpace(requestBody))
+        {
+            ModelState.AddModelError(nameof(requestBody), "The request body must contain a SOAP envelope.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a caller header to the request, or to the content when it is a content header. A
+    /// content header given by the caller replaces the default one, so Content-Type can switch the
+    /// body to text/xml for SOAP 1.1 services; Content-Length is left to the content itself.
+    /// Names that fit neither collection are skipped.
+    /// </summary>
+    private static void ApplyHeader(HttpRequestMessage requestMessage, HttpContent content, string name, string value)
+    {
+        if (requestMessage.Headers.TryAddWithoutValidation(name, value))
+        {
+            return;
+        }
+
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        HttpContentHeaders contentHeaders = content.Headers;
+
+        if (contentHeaders.TryGetValues(name, out _))
+        {
+            contentHeaders.Remove(name);
+        }
+
+        contentHeaders.TryAddWithoutValidation(name, value);
     }
 }
